Equipment comparisons in the game today go only through player states. Seeing what picking up a weapon or raising an item's star would change means first applying and removing equipment on a role, snapshotting it, and then diffing the two roles. A preview should not have to touch the role at all.

Wanted: the same localized "label → change" text for two equipment items, where either may be an empty slot, and for one item going up a star. The labels, their order and their formatting should match the existing player diff, so both kinds of comparison display alike.

Right now the only comparison the utility offers is MakeValueChangeDiff, which takes two PlayerBaseVo objects. It builds a dictionary and calls AddDiff five times, for "LABEL21", "LABEL24", "LABEL26", "SHE_CHENG" and "LABEL30". Each call gets the matching field difference: attack, hit, crit, att_distan and bullet_num. AddDiff keeps a rise when isAdd is true and a fall when it is false. It never keeps a zero, and it formats the value through MakeEquipPropertyValue with isPercent false.

To get those two player states, the scene code runs RetPlayerProperty on the live roleBaseInfo, taking off the current weapon and putting on the dropped one. It then calls MakeValueChangeDiff with what are probably two snapshots, newTemp and temp. So a plain "what would this item do for me" question goes through changing the real role. That is awkward, and a missed undo would leave the role wrong.

The answer doesn't need a role at all. RetPlayerProperty is linear: it adds or subtracts each equipment stat with sign 1 or -1. Take off oldEquip and put on newEquip, and every reported stat moves by exactly newEquip's value minus oldEquip's value, whatever the role held before. So I can diff two EquipVO objects field by field and get the same numbers the role round-trip gives. For the same reason, MakeValueChangeDiff keeps its signature and results for callers who really do have two player states.

I add MakeEquipChangeDiff(newEquip, oldEquip, isAdd). Either argument may be null, which stands for an empty slot. That also covers goods without stats, because CalculateEquipProperties returns null for them. A null item counts as all zeros.

On top of that I add MakeStarUpDiff(goodsId, star). It computes CalculateEquipProperties at star + 1 and at star and compares them with isAdd true. That gives the upgrade preview the star growth rule makes natural. I could have built two EquipVO objects and pushed them through two cloned roles, which is how the present code would suggest doing it. But that drags in a role just to subtract it back out.

The danger with two diff functions is that they drift apart: one gains a label or changes order, the other doesn't, and the same stat reads differently in two windows. So I move the five label keys into one private array, DiffLabelKeys, in display order. A single MakeDiff helper walks that array against a float array of differences and calls the unchanged AddDiff for each.

MakeValueChangeDiff now just builds its five player differences in that order and hands them to MakeDiff. A small EquipStats helper returns an equipment's attack, hit, crit, att_distan and bullet_num in the same order, or a zero array of the same length for null. Since AddDiff is still called key by key in the old order, the dictionary for any pair of players has the same entries and the same insertion order as before.

Weapon speed needs a word. RetPlayerProperty applies weapon_speed, but MakeValueChangeDiff has never listed it, and no label key for it stands among the five. I keep the new diffs to the same five stats rather than invent a localization key that may not exist. I note at the array that weapon speed is never listed, so the gap is at least written down.

Some numbers for MakeStarUpDiff. Take a basic attack of 50. Star 2 gives grow 12 and attack 60; star 3 gives 65; the preview from star 2 shows the attack label with "5". With attack 7, star 1 gives 77/10 = 7 and star 2 gives 84/10 = 8, so the preview shows "1". With attack 5, star 0 gives 5 and star 1 gives 55/10 = 5, so attack is left out entirely. Range, speed and bullet count are copied unscaled, so they can never show up in a star preview.

A negative star needs care. Star -1 and star 0 both clamp to grow 10, so the preview from -1 is empty. Goods whose row is missing, or that have no stats, come back null at both stars, and the result is an empty dictionary rather than an exception.

For a swap, say the new equipment has attack 65 and bullet_num 30, and the old has attack 60 and bullet_num 40. With isAdd true I get only the attack label with "5". With isAdd false I get only "LABEL30"'s text with "-10", since AddDiff keeps the sign. That matches what MakeValueChangeDiff would report after doing the same swap on any role through RetPlayerProperty. With oldEquip null the result is just newEquip's nonzero stats, which is the picking-up-into-an-empty-slot case.

Tests should pin several things. MakeValueChangeDiff must still give the same keys, values and order for a pair of players. MakeEquipChangeDiff must equal the role round-trip result for a random pair of items on a random role. Null on either side must act as zeros, and two nulls must give an empty dictionary. MakeStarUpDiff must cover the rounding cases above and the negative-star case. Existing callers keep their signatures and results, and the header comment gains a sentence about the new comparisons.

@@ -1,8 +1,9 @@
 /*
  * Turns goods rows into equipment stats and applies them to a player: stats grow with star, can be
  * added to or removed from a role, and two player states can be compared into localized label to
- * display text for the stats that rose or fell. ShowGoodsTipsByGoodsId opens the weapon tip for a
- * zero-star item.
+ * display text for the stats that rose or fell. Two equipment items, or one item at consecutive
+ * stars, can be compared the same way without touching any player. ShowGoodsTipsByGoodsId opens
+ * the weapon tip for a zero-star item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 {
     public static class EquipUtils
     {
+        // Labels of the stats that the diffs report, in display order; weapon speed has no label
+        // here and so is never listed.
+        private static readonly string[] DiffLabelKeys = { "LABEL21", "LABEL24", "LABEL26", "SHE_CHENG", "LABEL30" };
+
         /// <summary>
         /// 装备属性：物品表的属性，攻击、命中、暴击每星加 10%；没有属性的物品为 null
         /// </summary>
@@ -67,13 +72,43 @@
         /// </summary>
         public static Dictionary<string, string> MakeValueChangeDiff(PlayerBaseVo newVo, PlayerBaseVo oldVo, bool isAdd)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            AddDiff(dic, "LABEL21", newVo.attack - oldVo.attack, isAdd);
-            AddDiff(dic, "LABEL24", newVo.hit - oldVo.hit, isAdd);
-            AddDiff(dic, "LABEL26", newVo.crit - oldVo.crit, isAdd);
-            AddDiff(dic, "SHE_CHENG", newVo.att_distan - oldVo.att_distan, isAdd);
-            AddDiff(dic, "LABEL30", newVo.bullet_num - oldVo.bullet_num, isAdd);
-            return dic;
+            float[] diffs =
+            {
+                newVo.attack - oldVo.attack,
+                newVo.hit - oldVo.hit,
+                newVo.crit - oldVo.crit,
+                newVo.att_distan - oldVo.att_distan,
+                newVo.bullet_num - oldVo.bullet_num,
+            };
+            return MakeDiff(diffs, isAdd);
+        }
+
+        /// <summary>
+        /// 装备对比：newEquip 换下 oldEquip 时的属性变化，null 为空位；属性名与顺序同 MakeValueChangeDiff
+        /// </summary>
+        public static Dictionary<string, string> MakeEquipChangeDiff(EquipVO newEquip, EquipVO oldEquip, bool isAdd)
+        {
+            // RetPlayerProperty adds and removes each stat linearly, so swapping oldEquip for newEquip
+            // on any role changes it by exactly newEquip - oldEquip; no role has to be touched.
+            float[] newStats = EquipStats(newEquip);
+            float[] oldStats = EquipStats(oldEquip);
+            float[] diffs = new float[newStats.Length];
+            for (int i = 0; i < diffs.Length; i++)
+            {
+                diffs[i] = newStats[i] - oldStats[i];
+            }
+            return MakeDiff(diffs, isAdd);
+        }
+
+        /// <summary>
+        /// 升星预览：物品从 star 升到 star + 1 时增加的属性；没有属性的物品为空
+        /// </summary>
+        public static Dictionary<string, string> MakeStarUpDiff(int goodsId, int star)
+        {
+            // Only attack, hit and crit grow with star, so only they can appear; with integer
+            // division a small stat may not move (5 at star 0 and star 1 gives 5 and 5) and is
+            // then left out, and from star -1 nothing moves since negative stars count as 0.
+            return MakeEquipChangeDiff(CalculateEquipProperties(goodsId, star + 1), CalculateEquipProperties(goodsId, star), true);
         }
 
         private static void AddDiff(Dictionary<string, string> dic, string key, float diff, bool isAdd)
@@ -84,6 +119,26 @@
             {
                 dic[LanguageManager.Instance.GetValueByKey(key)] = MakeEquipPropertyValue(diff, false);
             }
+        }
+
+        private static Dictionary<string, string> MakeDiff(float[] diffs, bool isAdd)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            for (int i = 0; i < DiffLabelKeys.Length; i++)
+            {
+                AddDiff(dic, DiffLabelKeys[i], diffs[i], isAdd);
+            }
+            return dic;
+        }
+
+        // Stats in the order of DiffLabelKeys; a missing item counts as all zero.
+        private static float[] EquipStats(EquipVO equip)
+        {
+            if (equip == null)
+            {
+                return new float[DiffLabelKeys.Length];
+            }
+            return new float[] { equip.attack, equip.hit, equip.crit, equip.att_distan, equip.bullet_num };
         }
 
         /// <summary>
